The shop tests tap the apartments at their cap and read the dialog explaining why they are locked, but never check what the tap leaves on the board. A shop that showed the dialog and still handed over a cell would pass at that point, and nothing tries a purchase after the dialog.

Please cover both: a locked item tapped takes no cell from the shop, and once its dialog is closed the player can turn to another category, buy a cottage, and have only that cottage reach the server. The existing checks and the shared shop steps other start tests rely on must keep working.

The locked part of the present test taps the apartments' toggle, runs ten frames, picks up the ItemLockedView and then reads it: its name, "Limit reached", and the flavour text. All three checks are about the dialog. None of them looks at the board, although the point of a cap is that the player does not get another building. The comment above them says that closing the dialog gives the shop back, "which closes again", so the path it describes ends without another sale.

That leaves a concrete hole. Suppose the shop opened the dialog and also went on to create the cell, as it does for an item that is for sale. The dialog would still be named ShopItemLockedDialog and would still say "Limit reached", so those three checks would pass with a stray apartments cell hanging over the board. With the new lines, the same run stops as soon as the item is tapped, because one AppCell answers false to IsPlacedInWorld.

That question is already the file's own way of recognising a taken cell. Take finishes by finding the single AppCell that is not placed in the world, and DragAndBuy finishes by asserting that the cell now is. So between purchases there should be no unplaced cell at all, and asking that none exists after a locked tap uses the same definition rather than a second one. I considered asserting that no ItemMoveView is shown instead, but the bar is only a sign of a taken cell. A cell left behind without its bar would slip past that check.

I put the check inside a helper, TapLocked, which taps the item, requires the dialog, requires that nothing was taken and returns the dialog. It is the counterpart of Take: one for an item that can be had, one for an item that cannot. The existing test goes through it too, so the board is checked there as well as in the new case, and its reading of the dialog's texts continues from the returned view.

The second half of the gap is what happens after the dialog. A modal dialog that leaves the shop in a bad state is a plausible fault: the locked item could stay selected, or the next tap could be answered with the wrong item. So the new test opens the apartments' category first, taps them, closes the dialog, turns the shop to the cottages and buys one. Doing this in a run of its own matters, because the longer test has already bought three buildings before it reaches the apartments, and a leftover from those purchases could hide or cause a failure.

For the purchase I reuse a drop point that the present test already drags a second cottage to, the corner at 7, 13. The comment there gives 120 units a tile, so the server should be told 840 and 1560, and the expected text is "102 840 1560", with 102 as the cottage's item id. If an apartments cell had been queued by the locked tap, it would most likely be sent ahead of the cottage. The list would then begin with another id, or hold two entries, and the comparison would fail.

The wait before that comparison is for any AddCellChangeEventMessage, not for a count of one. If two of them arrived in the same frame, waiting for exactly one would never succeed, and the failure would show up as a wait that runs out instead of as a list with an extra entry. Waiting for any lets the equality check speak, and it prints both sides. An add that arrived some frames later than the cottage's would not be seen, but the check made right after the tap covers the cell itself.

The new run needs the apartments to be at their cap from the start, so its content sets maxAllowed to 1 on the item named "Apartments". The existing comment speaks of the cap as the content's one, which I take to mean that the starting board already holds one such building. If it did not, the tap would hand over a cell and TapLocked would fail on the missing dialog, so a wrong assumption here shows itself at once.

Both tests now press a shop category and run ten frames, and both need the shop that results. The present lines spell this out for categories 0, 2 and 3, and two of those then look the ShopView up. I fold it into OpenCategory, which returns the shop. For category 2 the shop is already open and the return value is simply not used. The frame count and step are the same 10 and 0.1f, so the timing of the existing run does not move.

The lookup of an item by its _nameLabel is also written out twice today, once in Take and once for the apartments, and TapLocked would make a third. ItemNamed holds it, still with Single, so a missing or doubled name still throws. The check that the apartments' cell shows its name only once stays in the existing test, as that is a matter of how the cell is drawn and not of what the tap does.

Take, CloseShop and DragAndBuy are called by other start tests, among them those for currency, info and quests. Their signatures stay, and Take changes only in where it finds the item, so those tests need nothing. I do not add the board check to CloseShop, tempting as it is, because a caller may rightly close the shop while a cell is still in hand. The info test takes a sawmill and also closes the shop, and I have not checked in which order.

At the end, the new test closes the shop through _closeMarketOverlay and asserts that no exception is logged. CloseShop's own comment says the overlay is shown while the shop's list is, which should be the state after a purchase. Closing it also keeps the run from leaving an open shop behind. What remains to be confirmed by running it is that the category buttons accept a press right after the dialog closes, which is exactly the behaviour the test is there to pin down.

@@ -39,9 +39,7 @@
                     Assert.Empty(PlayerStart.Exceptions(() => PlayerStart.Press(shopButton, "_shopButton")));
                     Assert.True(shopButton.IsExpanded);
                     HUDShopButtonCategoryView[] categories = hud.ShopButtonContainer.GetComponentsInChildren<HUDShopButtonCategoryView>();
-                    Views.Click(categories[0].GetComponent<Button>());
-                    EngineLoop.RunFrames(10, 0.1f);
-                    ShopView shop = ViewManagerRegistry.MainViewManager.GetComponentInChildren<ShopView>();
+                    ShopView shop = OpenCategory(categories[0]);
                     AppCell bought = Take(shop, "Cottage");
                     DragAndBuy(bought, new Vector3(10f, 0f, 13f));
                     Assert.True(bought.IsPlacedInWorld());
@@ -51,8 +49,7 @@
                     // (120 units a tile).
                     AppCell second = Take(shop, "Cottage");
                     DragAndBuy(second, new Vector3(7f, 0f, 13f));
-                    Views.Click(categories[2].GetComponent<Button>());
-                    EngineLoop.RunFrames(10, 0.1f);
+                    OpenCategory(categories[2]);
                     AppCell sawmill = Take(shop, "Sawmill");
                     DragAndBuy(sawmill, new Vector3(4f, 0f, 13f));
                     GameServer.RunFramesUntil(() => player.Server.ReceivedChangeEvents.OfType<AddCellChangeEventMessage>().Count() == 3);
@@ -63,15 +60,10 @@
                     // Opened again, the apartments at their cap (the content's one), whose cell shows its locked name in
                     // place of its own, tapped show why they are locked, and their flavour text; the dialog closed gives
                     // the shop back, which closes again.
-                    Views.Click(categories[3].GetComponent<Button>());
-                    EngineLoop.RunFrames(10, 0.1f);
-                    shop = ViewManagerRegistry.MainViewManager.GetComponentInChildren<ShopView>();
-                    ShopItemView apartments = shop.ItemCollectionView.GetComponentsInChildren<ShopItemView>()
-                        .Single(item => item.transform.Find("_nameLabel").GetComponent<FontController>().text == "Apartments");
+                    shop = OpenCategory(categories[3]);
+                    ShopItemView apartments = ItemNamed(shop, "Apartments");
                     Assert.Single(apartments.GetComponentsInChildren<FontController>(), label => label.text == "Apartments");
-                    Views.Click(apartments.GetComponentInChildren<Toggle>());
-                    EngineLoop.RunFrames(10, 0.1f);
-                    ItemLockedView locked = ViewManagerRegistry.MainViewManager.GetComponentInChildren<ItemLockedView>();
+                    ItemLockedView locked = TapLocked(shop, "Apartments");
                     Assert.Equal("ShopItemLockedDialog", locked.name);
                     Assert.Equal("Limit reached", locked.transform.Find("_itemLockedShortText").GetComponent<FontController>().text);
                     Assert.Equal("Room for many families under one roof.", locked.transform.Find("_itemLockedLongText").GetComponent<FontController>().text);
@@ -92,14 +84,40 @@
             }
         }
 
+        // The apartments at their cap are the first thing tapped in the shop: no cell is taken, and once their dialog is
+        // closed the shop turns to the cottages and sells one, the only cell the server is told of.
+        [Fact]
+        public void AnItemAtItsCapTappedTakesNoCellAndTheShopSellsOnOnceItsDialogIsClosed()
+        {
+            PlayerStart.Run(player =>
+            {
+                HUDView hud = ViewManagerRegistry.MainViewManager.GetComponentInChildren<HUDView>();
+                PlayerStart.Press(hud.ShopButtonContainer.GetComponentInChildren<HUDShopButtonView>(), "_shopButton");
+                HUDShopButtonCategoryView[] categories = hud.ShopButtonContainer.GetComponentsInChildren<HUDShopButtonCategoryView>();
+                ShopView shop = OpenCategory(categories[3]);
+                PlayerStart.Press(TapLocked(shop, "Apartments"), "CloseButton");
+                Assert.True(shop.gameObject.activeInHierarchy);
+                shop = OpenCategory(categories[0]);
+                DragAndBuy(Take(shop, "Cottage"), new Vector3(7f, 0f, 13f));
+                GameServer.RunFramesUntil(() => player.Server.ReceivedChangeEvents.OfType<AddCellChangeEventMessage>().Any());
+                Assert.Equal(new[] { "102 840 1560" }, player.Server.ReceivedChangeEvents
+                    .OfType<AddCellChangeEventMessage>().Select(add => add.itemId + " " + add.targetX + " " + add.targetZ));
+                Assert.Empty(PlayerStart.Exceptions(() => CloseShop(shop, "_closeMarketOverlay")));
+            }, content =>
+            {
+                var items = content.Get<AppItemListMessage>("Items");
+                items.values.Single(item => item.baseItem.name == "Apartments").cellboardItem.maxAllowed = 1;
+                content.Set("Items", items);
+            });
+        }
+
         /// <summary>
         /// The shop's item of that name tapped: the new cell taken from the shop, not yet placed, with the bar it is bought
         /// by shown over it.
         /// </summary>
         internal static AppCell Take(ShopView shop, string name)
         {
-            Views.Click(shop.ItemCollectionView.GetComponentsInChildren<ShopItemView>()
-                .Single(item => item.transform.Find("_nameLabel").GetComponent<FontController>().text == name).GetComponentInChildren<Toggle>());
+            Views.Click(ItemNamed(shop, name).GetComponentInChildren<Toggle>());
             EngineLoop.RunFrames(10, 0.1f);
             Assert.NotNull(ViewManagerRegistry.MainViewManager.GetComponentInChildren<ItemMoveView>());
             return UnityEngine.Object.FindObjectsOfType<AppCell>().Single(cell => !cell.IsPlacedInWorld());
@@ -127,5 +145,35 @@
             EngineLoop.RunFrames(10, 0.1f);
             Assert.True(taken.IsPlacedInWorld());
         }
+
+        /// <summary>
+        /// The shop's locked item of that name tapped: the dialog that says why it is locked, no cell being taken from the
+        /// shop.
+        /// </summary>
+        private static ItemLockedView TapLocked(ShopView shop, string name)
+        {
+            Views.Click(ItemNamed(shop, name).GetComponentInChildren<Toggle>());
+            EngineLoop.RunFrames(10, 0.1f);
+            ItemLockedView locked = ViewManagerRegistry.MainViewManager.GetComponentInChildren<ItemLockedView>();
+            Assert.NotNull(locked);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AppCell>(), cell => !cell.IsPlacedInWorld());
+            return locked;
+        }
+
+        /// <summary>
+        /// The category of the HUD's shop panel pressed, and the frames run: the shop, showing its items.
+        /// </summary>
+        private static ShopView OpenCategory(HUDShopButtonCategoryView category)
+        {
+            Views.Click(category.GetComponent<Button>());
+            EngineLoop.RunFrames(10, 0.1f);
+            return ViewManagerRegistry.MainViewManager.GetComponentInChildren<ShopView>();
+        }
+
+        private static ShopItemView ItemNamed(ShopView shop, string name)
+        {
+            return shop.ItemCollectionView.GetComponentsInChildren<ShopItemView>()
+                .Single(item => item.transform.Find("_nameLabel").GetComponent<FontController>().text == name);
+        }
     }
 }
